Simple and Type3 fonts lose nearly all their glyph widths when LastChar is missing, lies before FirstChar, or goes past 255, or when FirstChar is negative. A Widths array shorter than the declared range also leaves stray zero-width entries for code 0. Every code from 0 to 255 that Widths really covers should get its own width, and no other code should get an entry, so that text is spaced correctly.

The branch that handles a present Widths array reads FirstChar and LastChar, both defaulting to 0, and then applies one test: if the first code is negative, the last is above 255, or the first is greater than the last, both become 0. That treats a small flaw in the range as a reason to discard the whole table. What survives is one triple that gives code 0 the first entry of Widths, which in most of these cases belongs to another code.

A missing LastChar is the clearest case. With FirstChar 32 and Widths [250 333 408], the default of 0 makes the range look backwards, so the result is [0,0,250] and codes 32 to 34 have no width of their own. The array itself says where the range ends, so I take FirstChar plus its length minus one as the default, and use the same value when LastChar is given but lies before FirstChar. The same input then gives [32,32,250, 33,33,333, 34,34,408]. For a range that merely overshoots, such as 0 to 256 with 257 widths, I clip to 0 to 255 and keep 256 triples instead of one.

The second fault is in the sizing. The array is allocated from the declared range while the loop stops at the length of Widths, so FirstChar 32, LastChar 34 and Widths [250 333] produce [32,32,250, 33,33,333, 0,0,0]. The tail is a bogus claim that code 0 has width 0, and it also breaks the ascending order of codes, which a lookup probably relies on. Computing the number of usable entries first and allocating from that leaves only the two real triples. Padding the tail with the default width would also hide the zeros, but CheckOutline already holds that value, so I prefer to leave uncovered codes out.

A negative FirstChar needs care, because clipping the start must not shift the widths. With FirstChar -1, LastChar 1 and Widths [100 200 300], the present code yields [0,0,100], which is the width of code -1. I skip as many leading entries as there are negative codes, so the result is [0,0,200, 1,1,300]. If the range lies wholly outside 0 to 255, or Widths is empty, the count is held at zero and the array is empty. That differs from today, when at least one triple always exists, so it still has to be checked that the width lookup accepts an empty array.

A well-formed range whose length matches Widths gives the same triples as before, and widthScale is applied in the same way, so Type3 widths gain the same correction. The method's signature stays as it is, and so do the calls to ReplaceSelection and DeleteProcess. Tests should pin the four examples above, an ordinary 32 to 34 range with three widths, and an empty Widths array. The summary comment should also say which codes receive a triple.

@@ -690,7 +690,8 @@
         }
 
         /// <summary>
-        /// Stores widths as flat triples (first code, last code, width). When Widths is absent, it
+        /// Stores widths as flat triples (first code, last code, width). A Widths array gives one
+        /// triple for each code from 0 to 255 that it really covers. When Widths is absent, it
         /// asks EditorAttribute.CopyPane for them, passing the BaseFont name, or "Arial" when there
         /// is none, together with the program's name table.
         /// </summary>
@@ -706,38 +707,40 @@
             if (widths != null)
             {
                 int firstChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.FirstChar, 0);
-                int lastChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.LastChar, 0);
-
-                // A range that falls outside 0 to 255 or runs backwards is reduced to the single
-                // code 0, which leaves one triple.
-                if (firstChar < 0 || lastChar > 255 || firstChar > lastChar)
-                {
-                    firstChar = lastChar = 0;
-                }
+                int lastChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.LastChar, firstChar + widths.Length - 1);
+
+                // When LastChar lies before FirstChar, the length of Widths decides where the
+                // range ends, just as it does when LastChar is missing.
+                if (lastChar < firstChar)
+                {
+                    lastChar = firstChar + widths.Length - 1;
+                }
+
+                // Codes outside 0 to 255 are dropped; the codes inside keep their own widths.
+                int start = Math.Max(firstChar, 0);
+                int end = Math.Min(lastChar, 255);
 
                 int n = 0;
                 int w = 0;
 
-                // The array is sized from the declared range. When Widths is shorter than the
-                // range, the extra triples stay all zeros.
-                font.UnregisterDirectory = new int[3 * (lastChar - firstChar + 1)];
-
-                int sr = lastChar - firstChar + 1;
-
-                if (sr > widths.Length)
-                {
-                    sr = widths.Length;
-                }
+                // Leading Widths entries that belong to negative codes are skipped.
+                int skipped = start - firstChar;
+
+                // Only codes that have an entry in Widths get a triple, so the array may be
+                // shorter than the declared range, or empty.
+                int sr = Math.Max(0, Math.Min(end - start + 1, widths.Length - skipped));
+
+                font.UnregisterDirectory = new int[3 * sr];
 
                 // Example: FirstChar 32, LastChar 34 and Widths [250 333 408] give [32,32,250,
                 // 33,33,333, 34,34,408]. With widthScale 1 the values are unchanged; the int cast
                 // truncates any fractional width.
                 for (n = 0; n < sr; n++)
                 {
-                    w = (int)((double)widths.GetElementAsNumber(n) * widthScale);
-
-                    font.UnregisterDirectory[3 * n] = n + firstChar;
-                    font.UnregisterDirectory[3 * n + 1] = n + firstChar;
+                    w = (int)((double)widths.GetElementAsNumber(n + skipped) * widthScale);
+
+                    font.UnregisterDirectory[3 * n] = n + start;
+                    font.UnregisterDirectory[3 * n + 1] = n + start;
                     font.UnregisterDirectory[3 * n + 2] = w;
 
                 }
